The gun controller only acts on gun numbers from 0 to 26. If another script or a saved value leaves `GlobalVariables.GunNumber` outside that range, Start shows no build at all. The parts keep whatever state the scene gave them, and `GunFireRate` keeps a stale value, or 0 if nothing has set it yet.

Left Shift is also unhelpful in this case. A negative number has to be stepped up one press at a time, with nothing changing on screen, before any build appears.

Any gun number should map onto one of the 27 builds, so a build and its fire rate are always in effect.

Today `UpdateGun` switches on `GlobalVariables.GunNumber` with cases 0 to 26 and no default. Any other value falls through silently. No `SelectGun` method runs, so the nine part flags, `PlayerControl.LightingOn` and the static `GunFireRate` all stay as they were. Its own summary says so: "Numbers outside 0 to 26 change nothing."

That is harmless only if something has already selected a build. At Start it is not harmless. The parts are in whatever state the scene saved, and `GunFireRate` holds its static default of 0.

`PlayerControl` computes `nextFire = Time.time + Gun_Controller.GunFireRate`. A rate of 0 probably means the player fires with no delay at all.

The Left Shift handler makes this worse. It increments and then wraps only when the number exceeds 26. The comment beside it admits that a negative number "goes up one per press and shows no change until it reaches 0". Starting from -5, the player presses Shift four times and sees nothing, and only the fifth press shows build 0. The bare `++` also has no guard at the top end: at `int.MaxValue` it would wrap to the most negative int, and the same dead stepping begins.

The fix is to treat gun numbers as cyclic in both directions. A new private static helper, `WrapGunNumber`, maps any int onto 0 to 26 with `((number % 27) + 27) % 27`. The double remainder is needed because C#'s `%` keeps the sign of the left operand, so -1 % 27 is -1. Adding 27 brings it to 26, and the second remainder folds values that were already non-negative back into range. The intermediate value never goes above 53, so no int input can overflow.

I considered two alternatives. One is adding a `default` case that falls back to build 0. The other is clamping to the nearest end. Wrapping fits better, because it matches what Left Shift already does at the top and makes -1 mean "the last build", the natural predecessor of 0.

`UpdateGun` now wraps the number before the switch and writes the result back to `GlobalVariables.GunNumber`. That way, any script reading the number afterwards sees the build actually on screen. It also means a `SelectGun` method always runs, so `GunFireRate`, `LightingOn` and the parts are always set together. `GunNumber` is probably a static int, given that the class already assigns to it, increments it and switches on it with int cases.

The Left Shift handler becomes a single expression: wrap the current number, add one, wrap again. The inner wrap makes stepping start from the build the number actually names, rather than from a raw out-of-range value.

Comments need updating where they would otherwise be wrong:
- The Start summary now says out-of-range numbers are wrapped.
- The `UpdateGun` summary gives examples in place of "change nothing".
- The comment inside `UpdateGun` no longer claims `GunNumber` changes only in the Left Shift handler, since `UpdateGun` now stores the wrapped value too.

The comment in `SelectGun26` that 26 is the highest index ever passed to `FireRate` stays true.

Some examples of old versus new behaviour:
- `GunNumber` is -1 at Start. Before, nothing happens and `GunFireRate` stays 0. Now the number becomes 26, `SelectGun26` runs, and `GunFireRate` is `FireRate[26]`.
- `GunNumber` is 30 and Shift is released. Before, the increment gives 31, which exceeds 26, so the number resets to 0. Now 30 wraps to 3, plus one gives 4, and build 4 is shown: body 0, front 1, top 1.
- Numbers already in 0 to 26 behave exactly as before. For example, 14 still shows body 1, front 1, top 2 with `FireRate[14]`, and 26 plus Shift still gives 0.

Existing callers setting 14 or 16 and calling `UpdateGun` get identical results.

Tests should pin down the edge cases:
- Setting -1 and calling `UpdateGun` shows parts 2, 2, 2, selects `FireRate[26]`, and leaves `GunNumber` at 26.
- Setting 27 selects build 0.
- A large negative value such as `int.MinValue` lands inside 0 to 26 without an exception.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Shows the build for whatever GunNumber already holds, so a number set before this scene
-    /// loaded appears without any key press.
+    /// loaded appears without any key press. A number outside 0 to 26 is wrapped into range first,
+    /// so a build is always shown and GunFireRate is always set.
     /// </summary>
     public virtual void Start()
     {
@@ -68,12 +69,11 @@
         // let go.
         if (Input.GetKeyUp(KeyCode.LeftShift))
         {
-            // Left Shift steps through builds 0 to 26, wrapping back to 0 after 26.
-            GlobalVariables.GunNumber++;
-            // Wraps only on the high side. A negative number set elsewhere goes up one per press
-            // and shows no change until it reaches 0, because UpdateGun ignores numbers outside 0
-            // to 26.
-            if (GlobalVariables.GunNumber > 26) GlobalVariables.GunNumber = 0;
+            // Left Shift steps through builds 0 to 26, wrapping back to 0 after 26. A number set
+            // elsewhere outside that range is wrapped first, so each press moves to the build
+            // after the one that number names instead of stepping through numbers that show
+            // nothing.
+            GlobalVariables.GunNumber = WrapGunNumber(WrapGunNumber(GlobalVariables.GunNumber) + 1);
             Debug.Log("Gun number " + GlobalVariables.GunNumber);
             // Called right after the increment, so the new build appears in the same frame as the
             // key release.
@@ -83,12 +83,15 @@
 
     /// <summary>
     /// Gun number n = body * 9 + front * 3 + top, with each part index from 0 to 2, e.g. 14 = 1*9 +
-    /// 1*3 + 2. Numbers outside 0 to 26 change nothing.
+    /// 1*3 + 2. Numbers outside 0 to 26 are wrapped into that range first, e.g. -1 shows build 26
+    /// and 30 shows build 3, and the wrapped number is stored back in GunNumber.
     /// </summary>
     public virtual void UpdateGun()
     {
-        // Inside this class GunNumber changes only in the Left Shift handler, so a value set by
-        // another script shows only at the next Start or UpdateGun call.
+        // A value set by another script shows only at the next Start or UpdateGun call. Wrapping
+        // here means every number picks a build, so GunFireRate and the parts are never left
+        // over from an earlier build or from the scene.
+        GlobalVariables.GunNumber = WrapGunNumber(GlobalVariables.GunNumber);
         switch (GlobalVariables.GunNumber)
         {
             // Cases 0 to 8 all use body 0, 9 to 17 body 1, and 18 to 26 body 2, following the body
@@ -178,6 +181,17 @@
     }
 
     /// <summary>
+    /// Maps any gun number onto 0 to 26, counting down from 26 for negative numbers, e.g. -1 gives
+    /// 26 and 27 gives 0.
+    /// </summary>
+    private static int WrapGunNumber(int number)
+    {
+        // The C# remainder keeps the sign of the number, so -1 % 27 is -1; adding 27 and taking
+        // the remainder again moves it into 0 to 26 without overflowing for any int.
+        return ((number % 27) + 27) % 27;
+    }
+
+    /// <summary>
     /// Each SelectGun method turns on exactly one part in each of the three groups and turns the
     /// other two off, so every build leaves three parts visible.
     /// </summary>
